When a stored IfcApplication record has a column of the wrong type, loading it fails with a bare cast error. That error gives two type names at most and never says which entity, column or value is at fault, so tracking down the bad record is guesswork. A failure on a later column also leaves the attributes before it already overwritten. The error should name the entity, the column, the offending value and both types, and it should still be an InvalidCastException. A record rejected because of one of its columns should leave the instance's attributes unchanged. Valid records must load as they do today.

LoadValues reads four columns with row.Field: Version, ApplicationFullName and ApplicationIdentifier as strings, and ApplicationDeveloper as a nullable int. Field does not convert between types. It unboxes or casts what the row holds, so a column of another type ends in an InvalidCastException from the framework. That exception knows the types involved at best; it knows nothing about the column, and nothing here adds it.

That matters more because three of the four reads ask for the same type. If the error says an Int32 could not be cast to String, any of Version, ApplicationFullName and ApplicationIdentifier could be the cause. An owner history also fetches its owning application through ObjectStore.Get by key, so a bad application record probably surfaces while something else is being loaded, where even the entity is not obvious. A message that names IfcApplication and the column removes both doubts.

The second weakness is the order of work. Version is assigned before ApplicationFullName is even read, and the developer column is read last. Take a row with Version "2.0", ApplicationFullName "Modeller", ApplicationIdentifier "MOD" and ApplicationDeveloper stored as the Int64 value 17. Today the three string attributes are set, then the nullable int read throws, and anyone still holding the instance sees new texts next to whatever developer reference was there before. With the new order all four columns are read into locals first. The same row throws before any assignment, with the message "Cannot load IfcApplication: column 'ApplicationDeveloper' holds the value '17' of type System.Int64, but System.Int32 is expected."

For a text column, suppose Version holds the Int32 value 4. The present line raises a cast error that does not mention Version. The new read gives "Cannot load IfcApplication: column 'Version' holds the value '4' of type System.Int32, but System.String is expected." I include the value because it is the quickest thing to search the store for when the row itself carries no label I can rely on here.

I keep the exception type and put the framework's exception inside as the inner one. Code that catches InvalidCastException keeps working, and the original stack is still there. Another exception type might read more nicely, but it would silently slip past such handlers. I also decide against converting the value, for example narrowing the 17 to an int. That would change which stored data is accepted, which is a different decision from reporting the problem clearly.

The read goes into one small generic helper rather than four try blocks, since the four cases differ only in the type argument and the column name. The helper catches only InvalidCastException. A missing column raises an ArgumentException that already names the column, so it passes through untouched, though it too now happens before anything is assigned. The conversions to IfcLabel and IfcIdentifier stay outside the helper: if one of them fails, that is not a column type mismatch and must not be described as one.

Two details in the helper need care. For the developer column the type argument is a nullable int, whose own name is an unreadable generic one, so I take the underlying type and the message says System.Int32. Fetching the value again to describe it is safe, because a database null never gets that far: Field turns it into null for both string and nullable int. The value being described is therefore always a real object with a type.

The lookup of the organization stays after the three assignments, as now. Moving it ahead of them could matter if the store comes back to this instance while fetching, and whether it does still has to be checked, so I leave that order alone. It follows that a failure inside the store itself is not covered by the promise of unchanged attributes; only a rejected column is. A null developer column still skips the lookup, so the comment about the int cast remains true.

A test should load a valid instance, then feed it a row with an Int64 developer key, and check for an InvalidCastException whose message contains IfcApplication, ApplicationDeveloper, 17 and both type names, with an inner exception present and the three texts still at their old values. A second case should put an integer in Version and expect that column to be named. A third should confirm that a row with correct types and a null developer loads the three texts and leaves ApplicationDeveloper null on a fresh instance. LoadValues is protected, so the test has to go through a small derived class or through the store.

@@ -9,11 +9,40 @@
     public class IfcApplication : EdmInstance
     {
         /// <summary>
+        /// Message for a column of the wrong type: entity, column, value, stored type, expected type.
+        /// </summary>
+        private const string ColumnTypeMessage =
+            "Cannot load {0}: column '{1}' holds the value '{2}' of type {3}, but {4} is expected.";
+
+        /// <summary>
         /// The developer reference is fetched as a typed object at load time, not kept as an
         /// untyped handle.
         /// </summary>
         private IfcOrganization refApplicationDeveloper;
         //✢MethodeDefinitions
+
+        /// <summary>
+        /// Reads a column and names the entity, the column and the value if its type does not fit.
+        /// </summary>
+        /// <param name="row">Data store record of this instance.</param>
+        /// <param name="column">Name of the column to read.</param>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            try
+            {
+                return row.Field<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                // A database null never fails the cast, so there is always a value to describe.
+                object value = row[column];
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    string.Format(ColumnTypeMessage, typeof(IfcApplication).Name, column, value,
+                        value.GetType().FullName, expected.FullName),
+                    ex);
+            }
+        }
 
         //✢AggregateFactoryMethods
 
@@ -53,14 +82,24 @@
         /// Loads the values given in the <see cref="System.Data.DataRow"/> into the current instance.
         /// </summary>
         /// <param name="row">Data store record of this instance.</param>
+        /// <exception cref="InvalidCastException">
+        /// A column holds a value of the wrong type. The attributes are left unchanged.
+        /// </exception>
         protected override void LoadValues(System.Data.DataRow row)
         {
 
             // This class derives directly from EdmInstance and its override does not call
             // base.LoadValues, so only the columns read here are loaded.
-            Version = (IfcLabel)row.Field<string>("Version");
-            ApplicationFullName = (IfcLabel)row.Field<string>("ApplicationFullName");
-            ApplicationIdentifier = (IfcIdentifier)row.Field<string>("ApplicationIdentifier");
+            // All of them are read before any attribute is assigned, so a row with a bad column
+            // leaves the instance as it was.
+            IfcLabel version = (IfcLabel)ReadColumn<string>(row, "Version");
+            IfcLabel fullName = (IfcLabel)ReadColumn<string>(row, "ApplicationFullName");
+            IfcIdentifier identifier = (IfcIdentifier)ReadColumn<string>(row, "ApplicationIdentifier");
+            int? developerKey = ReadColumn<int?>(row, "ApplicationDeveloper");
+
+            Version = version;
+            ApplicationFullName = fullName;
+            ApplicationIdentifier = identifier;
 
             //✢AttributeInitialization
 
@@ -68,10 +107,9 @@
             {
                 // A null column leaves ApplicationDeveloper null. The int cast only runs when the
                 // column has a value.
-                int? t = row.Field<int?>("ApplicationDeveloper");
-                if (t != null)
+                if (developerKey != null)
                     //non base type
-                    refApplicationDeveloper = ObjectStore.Get<IfcOrganization>((int)t, false);
+                    refApplicationDeveloper = ObjectStore.Get<IfcOrganization>((int)developerKey, false);
             }
         }
     }
